Rear underbody items 12 to 15 repeat the same choice in every option branch and every menu link: whether a status code goes to UnderBody_LR or UnderBody_RR. There are 21 copies of that block, each with its own item number and code. Changing how the active rear wheel is chosen, or how codes are stored, would mean touching every copy, and one missed copy would let items drift apart without anyone noticing. Each item's code should be written through a single shared path. Behaviour must stay exactly as it is today: the same codes, the same LR-before-RR priority, the same labels, and no write when no rear wheel is active.

Today each SelectedIndexChanged handler for items 12, 13, 14 and 15 tests the combo text in a fixed order. Every matching branch then contains the same eight-line dispatch. If UnderBody_LR_Clicked is set, it assigns Conversions.ToString(n) to UnderBody_LR.UB_item. Otherwise, if UnderBody_RR_Clicked is set, it assigns the same value to UnderBody_RR.UB_item. The menu link handlers for items 13, 14 and 15 contain one more copy, which resets the item to "0" when the list opens. Counting them, there are four copies in each of the item 12 and 13 handlers, five in each of the item 14 and 15 handlers, and three in the link handlers, which makes 21.

The copies differ only in two places: the UB_n property and the integer passed to Conversions.ToString. Everything else, including the flag order, the else-if that gives LR priority, and the silent skip when neither flag is set, is repeated exactly. That makes the rule that matters, which rear record receives the code, the hardest thing in the file to read and the easiest thing to break. A change to the flag logic would need 21 identical edits. A copy that points at the wrong UB_n would compile without complaint and would only show up as a wrong value saved for one wheel.

I want one private method on the form that takes the item number and the integer code. It converts the code once with Conversions.ToString and applies the LR-before-RR rule. A switch on the item number then picks the UB_12 to UB_15 property on the chosen record. I am keeping the conversion call rather than using int.ToString. The existing comment explains why codes are strings, namely that this matches what the read worker loads from the UB_n columns. The current code produces them through that same Conversions call, so keeping it avoids any question of a culture-dependent difference.

I considered a generic helper that takes the underbody record itself, so the caller would pass UnderBody_LR or UnderBody_RR. That moves the flag test back into every caller, and the flag test is exactly the duplication I want to remove. I also considered reflection on a "UB_" + item property name. That trades compile-time checking of the four property names for string lookups, which is a poor exchange for four cases. A plain switch keeps every property reference visible to the compiler. It also leaves the UnderBody classes untouched, and the read worker and probably the save path depend on them.

I am deliberately leaving the option-text tests where they are. The mapping really does differ by item. Items 12 and 13 give "RUSTED" the code 5 and "CUSTOMER OK'D" the code 6. Items 14 and 15 add "WORN BUSHING" as 5 and shift "RUSTED" to 6 and "CUSTOMER OK'D" to 7. The explicit exclusion in the first test on items 14 and 15 also matters, because "WORN BUSHING" contains "WORN". Folding all of that into a table would hide these documented differences and risk changing the first-match-wins order. Each branch keeps its condition, its label update and its position. Only the dispatch inside it becomes a single call with the same literal code it uses today.

The Exit branches keep their order of operations. The label is cleared and hidden, the item goes back to code 0, and the three colour buttons are shown again. The call for code 0 takes exactly the place where the dispatch stood, so a reader sees the same sequence. The link handlers keep the reset in the middle of the button repainting, as before. Moving it would make no difference, because no event fires in between, but leaving it in place keeps the change narrow.

Some comments go stale and need moving or rewording. The handler 12 comment saying that Conversions.ToString(4) yields "4" and that codes are kept as strings belongs with the conversion, so it moves into the shared method. The link 13 comment about using the same LR-before-RR priority stays true, but it should now say that the priority comes from the shared method. The summary comments on the handlers, about the LR flag winning when both flags are true and nothing being stored when neither is set, stay accurate, because the shared method has the same if/else-if shape. The summary of the new method states those rules once, so the rule has a single written home.

Example one: the user opens the item 14 menu while UnderBody_LR_Clicked is true and picks "RUSTED". Today the first test fails because the text does not contain "WORN". The second test fails because it does not contain "WORN BUSHING". The third branch matches, and its dispatch writes Conversions.ToString(6), which is "6", into UnderBody_LR.UB_14. With the shared method, the same branch calls it with 14 and 6. The value becomes "6", the LR test passes, the switch reaches case 14, and UnderBody_LR.UB_14 becomes "6". The label shows "RUSTED" in both versions.

Example two: item 12 while both flags are false, and the user picks "WORN". Today both dispatch tests fail, nothing is written, and the label still shows "WORN" before focus moves to Button_Close. With the shared method, the call with 12 and 4 computes "4", both flag tests fail, no switch runs and nothing is written. The label and focus behave exactly as before. The shared method does compute the string even when it ends up unused. That has no side effects and costs nothing worth mentioning.

There are a few edge cases in the shared method. An item number outside 12 to 15 falls through the switch and writes nothing. Every caller in this file passes a literal from 12 to 15, so that path is unreachable today. It is still the safe outcome for a later caller that gets the number wrong, better than writing to an unrelated item. Both flags true still means only UnderBody_LR changes, because the RR branch is an else-if. The method reads the flags at the moment of the call, just as the inline code did, so a flag flipped between the menu click and the selection behaves the same as it does today.

Nothing outside these handlers needs to change. The UnderBody records, the UB_n property names and the string values stored in them are unchanged, so the read worker and whatever saves the inspection see identical data. The item 12 menu link probably lives in another part of this partial class and probably still writes UB_12 directly. It keeps working as it is and can adopt the shared path separately. Other forms only set Source_Request on this form, and that is untouched.

A test should pin down the full mapping for each item under each flag state. For items 12 and 13, the options should give "4", "5", "6" and "0". For items 14 and 15, they should give "4", "5", "6", "7" and "0". With LR set the code should land in UnderBody_LR, with only RR set in UnderBody_RR, with both set only in LR, and with neither set nowhere. The test should also confirm that "WORN BUSHING" on items 14 and 15 still yields "5" and not "4". It should confirm that a link click on items 13 to 15 resets the active record's item to "0" before any choice is made. And it should check that the label and button visibility after each branch match the current behaviour.

The result is one place that decides where a rear item's code goes and a handful of one-line calls that each state an item and a code. The behaviour a user or the save path can observe stays exactly as it is.

@@ -15,6 +15,54 @@
   {
 
     /// <summary>
+    /// Stores a status code for rear underbody items 12 to 15 in whichever rear wheel is being
+    /// edited. UnderBody_LR_Clicked is tested before UnderBody_RR_Clicked, so if both are true only
+    /// UnderBody_LR changes. If neither is true, or the item is outside 12 to 15, nothing is written.
+    /// </summary>
+    private void SetRearUnderBodyCode(int item, int code)
+    {
+      // Conversions.ToString(4) yields "4". Codes are kept as strings, the same type the read
+      // worker loads from the UB_n database columns.
+      string value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(code);
+      if (UnderBody_LR_Clicked)
+      {
+        switch (item)
+        {
+          case 12:
+            UnderBody_LR.UB_12 = value;
+            break;
+          case 13:
+            UnderBody_LR.UB_13 = value;
+            break;
+          case 14:
+            UnderBody_LR.UB_14 = value;
+            break;
+          case 15:
+            UnderBody_LR.UB_15 = value;
+            break;
+        }
+      }
+      else if (UnderBody_RR_Clicked)
+      {
+        switch (item)
+        {
+          case 12:
+            UnderBody_RR.UB_12 = value;
+            break;
+          case 13:
+            UnderBody_RR.UB_13 = value;
+            break;
+          case 14:
+            UnderBody_RR.UB_14 = value;
+            break;
+          case 15:
+            UnderBody_RR.UB_15 = value;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Starts the item's hide timer, then tests the combo text with Contains in a fixed order, so
     /// the first match wins: "WORN" gives "4", "RUSTED" gives "5", "CUSTOMER OK'D" gives "6", and
     /// "Exit" gives "0" and restores the buttons. Text matching none of these writes nothing and
@@ -28,16 +76,7 @@
       // checked in order and are not exclusive.
       if (FlatCombo_NoScroll_MoreOptions_LR_12.Text.Contains("WORN"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          // Conversions.ToString(4) yields "4". Codes are kept as strings, the same type the read
-          // worker loads from the UB_n database columns.
-          UnderBody_LR.UB_12 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(4);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_12 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(4);
-        }
+        SetRearUnderBodyCode(12, 4);
 
         // The label fills the place of the color buttons that the menu link hid, showing the exact
         // option text that was chosen.
@@ -46,28 +85,14 @@
       }
       else if (FlatCombo_NoScroll_MoreOptions_LR_12.Text.Contains("RUSTED"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_12 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(5);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_12 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(5);
-        }
+        SetRearUnderBodyCode(12, 5);
 
         CustomTextboxContainer_Label_LR_12.Show();
         CustomTextboxContainer_Label_LR_12.Text = FlatCombo_NoScroll_MoreOptions_LR_12.Text;
       }
       else if (FlatCombo_NoScroll_MoreOptions_LR_12.Text.Contains("CUSTOMER OK'D"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_12 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(6);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_12 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(6);
-        }
+        SetRearUnderBodyCode(12, 6);
 
         CustomTextboxContainer_Label_LR_12.Show();
         CustomTextboxContainer_Label_LR_12.Text = FlatCombo_NoScroll_MoreOptions_LR_12.Text;
@@ -79,14 +104,7 @@
         CustomTextboxContainer_Label_LR_12.Text = "";
         CustomTextboxContainer_Label_LR_12.Hide();
 
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_12 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_12 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-        }
+        SetRearUnderBodyCode(12, 0);
 
         Button_Red_LR_12.Show();
         Button_Green_LR_12.Show();
@@ -119,16 +137,9 @@
       Button_Red_LR_13.ForeColor = System.Drawing.Color.Crimson;
       Button_Red_LR_13.BackColor = System.Drawing.Color.White;
 
-      // Uses the same LR-before-RR priority as the selection handlers. With neither flag set, the
-      // stored code is left as it was.
-      if (UnderBody_LR_Clicked)
-      {
-        UnderBody_LR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-      }
-      else if (UnderBody_RR_Clicked)
-      {
-        UnderBody_RR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-      }
+      // SetRearUnderBodyCode applies the same LR-before-RR priority as the selection handlers.
+      // With neither flag set, the stored code is left as it was.
+      SetRearUnderBodyCode(13, 0);
       Button_Green_LR_13.Text = "";
       Button_Green_LR_13.ForeColor = System.Drawing.Color.MediumSeaGreen;
       Button_Green_LR_13.BackColor = System.Drawing.Color.White;
@@ -146,42 +157,21 @@
       Timer_Hide_ComboBox_Rear_13.Start();
       if (FlatCombo_NoScroll_MoreOptions_LR_13.Text.Contains("WORN"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(4);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(4);
-        }
+        SetRearUnderBodyCode(13, 4);
 
         CustomTextboxContainer_Label_LR_13.Show();
         CustomTextboxContainer_Label_LR_13.Text = FlatCombo_NoScroll_MoreOptions_LR_13.Text;
       }
       else if (FlatCombo_NoScroll_MoreOptions_LR_13.Text.Contains("RUSTED"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(5);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(5);
-        }
+        SetRearUnderBodyCode(13, 5);
 
         CustomTextboxContainer_Label_LR_13.Show();
         CustomTextboxContainer_Label_LR_13.Text = FlatCombo_NoScroll_MoreOptions_LR_13.Text;
       }
       else if (FlatCombo_NoScroll_MoreOptions_LR_13.Text.Contains("CUSTOMER OK'D"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(6);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(6);
-        }
+        SetRearUnderBodyCode(13, 6);
 
         CustomTextboxContainer_Label_LR_13.Show();
         CustomTextboxContainer_Label_LR_13.Text = FlatCombo_NoScroll_MoreOptions_LR_13.Text;
@@ -191,14 +181,7 @@
         CustomTextboxContainer_Label_LR_13.Text = "";
         CustomTextboxContainer_Label_LR_13.Hide();
 
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-        }
+        SetRearUnderBodyCode(13, 0);
         Button_Red_LR_13.Show();
         Button_Green_LR_13.Show();
         Button_Yellow_LR_13.Show();
@@ -223,14 +206,7 @@
       Button_Red_LR_14.Text = "";
       Button_Red_LR_14.ForeColor = System.Drawing.Color.Crimson;
       Button_Red_LR_14.BackColor = System.Drawing.Color.White;
-      if (UnderBody_LR_Clicked)
-      {
-        UnderBody_LR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-      }
-      else if (UnderBody_RR_Clicked)
-      {
-        UnderBody_RR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-      }
+      SetRearUnderBodyCode(14, 0);
       Button_Green_LR_14.Text = "";
       Button_Green_LR_14.ForeColor = System.Drawing.Color.MediumSeaGreen;
       Button_Green_LR_14.BackColor = System.Drawing.Color.White;
@@ -251,42 +227,21 @@
       Timer_Hide_ComboBox_Rear_14.Start();
       if (FlatCombo_NoScroll_MoreOptions_LR_14.Text.Contains("WORN") && !FlatCombo_NoScroll_MoreOptions_LR_14.Text.Contains("WORN BUSHING"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(4);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(4);
-        }
+        SetRearUnderBodyCode(14, 4);
 
         CustomTextboxContainer_Label_LR_14.Show();
         CustomTextboxContainer_Label_LR_14.Text = FlatCombo_NoScroll_MoreOptions_LR_14.Text;
       }
       else if (FlatCombo_NoScroll_MoreOptions_LR_14.Text.Contains("WORN BUSHING"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(5);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(5);
-        }
+        SetRearUnderBodyCode(14, 5);
 
         CustomTextboxContainer_Label_LR_14.Show();
         CustomTextboxContainer_Label_LR_14.Text = FlatCombo_NoScroll_MoreOptions_LR_14.Text;
       }
       else if (FlatCombo_NoScroll_MoreOptions_LR_14.Text.Contains("RUSTED"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(6);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(6);
-        }
+        SetRearUnderBodyCode(14, 6);
 
         CustomTextboxContainer_Label_LR_14.Show();
         CustomTextboxContainer_Label_LR_14.Text = FlatCombo_NoScroll_MoreOptions_LR_14.Text;
@@ -295,14 +250,7 @@
       {
         // "CUSTOMER OK'D" is "7" here versus "6" on items 12 and 13, because the extra bushing
         // option shifts the later codes up by one.
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(7);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(7);
-        }
+        SetRearUnderBodyCode(14, 7);
 
         CustomTextboxContainer_Label_LR_14.Show();
         CustomTextboxContainer_Label_LR_14.Text = FlatCombo_NoScroll_MoreOptions_LR_14.Text;
@@ -311,14 +259,7 @@
       {
         CustomTextboxContainer_Label_LR_14.Text = "";
         CustomTextboxContainer_Label_LR_14.Hide();
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_14 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-        }
+        SetRearUnderBodyCode(14, 0);
         Button_Red_LR_14.Show();
         Button_Green_LR_14.Show();
         Button_Yellow_LR_14.Show();
@@ -342,14 +283,7 @@
       Button_Red_LR_15.Text = "";
       Button_Red_LR_15.ForeColor = System.Drawing.Color.Crimson;
       Button_Red_LR_15.BackColor = System.Drawing.Color.White;
-      if (UnderBody_LR_Clicked)
-      {
-        UnderBody_LR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-      }
-      else if (UnderBody_RR_Clicked)
-      {
-        UnderBody_RR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-      }
+      SetRearUnderBodyCode(15, 0);
       Button_Green_LR_15.Text = "";
       Button_Green_LR_15.ForeColor = System.Drawing.Color.MediumSeaGreen;
       Button_Green_LR_15.BackColor = System.Drawing.Color.White;
@@ -368,56 +302,28 @@
       Timer_Hide_ComboBox_Rear_15.Start();
       if (FlatCombo_NoScroll_MoreOptions_LR_15.Text.Contains("WORN") && !FlatCombo_NoScroll_MoreOptions_LR_15.Text.Contains("WORN BUSHING"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(4);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(4);
-        }
+        SetRearUnderBodyCode(15, 4);
 
         CustomTextboxContainer_Label_LR_15.Show();
         CustomTextboxContainer_Label_LR_15.Text = FlatCombo_NoScroll_MoreOptions_LR_15.Text;
       }
       else if (FlatCombo_NoScroll_MoreOptions_LR_15.Text.Contains("WORN BUSHING"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(5);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(5);
-        }
+        SetRearUnderBodyCode(15, 5);
 
         CustomTextboxContainer_Label_LR_15.Show();
         CustomTextboxContainer_Label_LR_15.Text = FlatCombo_NoScroll_MoreOptions_LR_15.Text;
       }
       else if (FlatCombo_NoScroll_MoreOptions_LR_15.Text.Contains("RUSTED"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(6);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(6);
-        }
+        SetRearUnderBodyCode(15, 6);
 
         CustomTextboxContainer_Label_LR_15.Show();
         CustomTextboxContainer_Label_LR_15.Text = FlatCombo_NoScroll_MoreOptions_LR_15.Text;
       }
       else if (FlatCombo_NoScroll_MoreOptions_LR_15.Text.Contains("CUSTOMER OK'D"))
       {
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(7);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(7);
-        }
+        SetRearUnderBodyCode(15, 7);
 
         CustomTextboxContainer_Label_LR_15.Show();
         CustomTextboxContainer_Label_LR_15.Text = FlatCombo_NoScroll_MoreOptions_LR_15.Text;
@@ -427,14 +333,7 @@
         CustomTextboxContainer_Label_LR_15.Text = "";
         CustomTextboxContainer_Label_LR_15.Hide();
 
-        if (UnderBody_LR_Clicked)
-        {
-          UnderBody_LR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-        }
-        else if (UnderBody_RR_Clicked)
-        {
-          UnderBody_RR.UB_15 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
-        }
+        SetRearUnderBodyCode(15, 0);
 
         Button_Red_LR_15.Show();
         Button_Green_LR_15.Show();
